The two handlers that hide the whole UI while the wallpaper shows and bring it back afterwards are mirror copies of each other. Each repeats the same guard against a repeated call, the same switch of the UI root, and the same lookup of the current menu's visibility adapter. The only differences are the direction and which adapter method runs. A future fix to one direction can easily miss the other, and the once-per-hide promise to the adapter then breaks. The hide and show behaviour should live in one place, with exactly the same observable results as today.

Today `HideMenuMessage` and `ShowMenuMessage` each run the same sequence in opposite directions. First they check `GOUI.activeSelf` and return early if the UI root is already in the requested state. Then they call `GOUI.SetActive` with the target state, fetch the adapter through `CurrentAdapter()`, and, if there is one, call either `PrepareToHide` or `RestoreToPreHiddenState`. The hide method returns when the root is already inactive, and the show method returns when it is already active. The rest is identical apart from the boolean and the adapter call.

The trouble is not a bug in either copy. It is that one invariant is spread across two copies. The comment in `HideMenuMessage` states it: repeated hide or show calls do nothing, so the adapter sees each hide and restore exactly once. An adapter that saves state in `PrepareToHide` and restores it in `RestoreToPreHiddenState` depends on those calls pairing up. If someone later changes the guard, the order of the activation and the adapter call, or the adapter lookup in one method only, the pairing breaks silently. Nothing in the code ties the two methods together except their shape.

My plan is to have both public methods delegate to one private method that takes the target visibility. That method compares `GOUI.activeSelf` with the requested value and returns if they match. Otherwise it sets the root's active state, looks up the adapter, and chooses `RestoreToPreHiddenState` when becoming visible or `PrepareToHide` when hiding. The comment about repeated calls moves onto that method, because it now describes the one place where the rule is enforced.

I keep the public names `HideMenuMessage` and `ShowMenuMessage` exactly as they are. The settings listener calls `GiraffeUIManager.SInstance.HideMenuMessage()` directly. The "Message" suffix suggests these are probably also reached by name from the platform side through Unity messaging, so renaming them or making them take a parameter could break calls that no compiler checks. Turning them into one-line forwarders keeps every existing caller working.

I considered making one public method take a bool and having the old names call it. That would add a public entry point that nothing needs. It would also invite callers to use a form the native side would probably not send. A private helper keeps the surface the same.

I also considered folding `CurrentAdapter()` into the helper. It stays as a small method because the null check on `current_menu` reads clearly on its own, and that check is the reason a hide before any menu has been shown does not throw. The helper simply calls it, as both copies did.

The order of operations has to stay the same. In both current copies the root is switched first and the adapter is told afterwards. An adapter may read the hierarchy state in its callback, so the helper switches `GOUI` before looking up and calling the adapter, in both directions. The adapter is still fetched after the switch, as today. The current menu's object is a child of the UI root and only becomes inactive in the hierarchy, not in itself, so `GetComponent` on its transform still finds the component either way.

Consider an example with the root active and the current menu carrying an adapter. Today a call to `HideMenuMessage` sees `!GOUI.activeSelf` as false, deactivates the root, and calls `PrepareToHide` once. A second hide then sees the root inactive and returns without touching the adapter. With the new code, the first hide compares `activeSelf`, which is true, against the requested false. They differ, so the helper deactivates the root and calls `PrepareToHide`. The second hide compares false with false and returns. A following `ShowMenuMessage` compares false with true, activates the root, and calls `RestoreToPreHiddenState` once, which is the same as the present show path.

A second example is a hide before the start checks are done, while only the load lock is up. Then `current_menu` is still null. Today `CurrentAdapter()` returns null, so the root is deactivated and no adapter call happens. The helper goes through the same `CurrentAdapter()` and null check, so it deactivates the root and skips the adapter as before. The matching show likewise just reactivates the root.

Nothing else in the class needs to change. The menu switching in `ShowMenu`, the load lock, and the ownership checks do not touch `GOUI` or the adapter, so they are unaffected. I am deliberately leaving the startup checks and ownership handling alone. They are separate concerns, and folding them into this cleanup would blur what the change is for.

A test should pin down the invariant rather than the structure. Build a manager with a UI root and a current menu that carries an adapter that counts its calls. Then call hide, hide, show, show, hide. The adapter should see exactly one `PrepareToHide`, then one `RestoreToPreHiddenState`, then one more `PrepareToHide`. After each call the root's `activeSelf` should match the last requested state. A second case should run the same sequence with `current_menu` unset and show that only the root toggles, with no exception. A third should check that the adapter sees the root already switched when its callback runs.

These tests should pass against both the present code and the consolidated version. That is the point: they show the behaviour is unchanged while the hide and show logic lives in one place, so the next change to it cannot drift between the directions.

@@ -155,34 +155,38 @@
 
 	public void HideMenuMessage()
 	{
-		// Repeated hide or show calls do nothing, so the adapter sees each hide and restore once.
-		if (!GOUI.activeSelf)
+		SetUIVisible(false);
+	}
+
+	public void ShowMenuMessage()
+	{
+		SetUIVisible(true);
+	}
+
+	// Hiding and showing share this one path. Repeated hide or show calls do nothing, so the
+	// adapter sees each hide and restore once, and always after the UI root has been switched.
+	private void SetUIVisible(bool visible)
+	{
+		if (GOUI.activeSelf == visible)
 		{
 			return;
 		}
 
-		GOUI.SetActive(false);
+		GOUI.SetActive(visible);
 
 		SpecialVisibilityAdapter adapter = CurrentAdapter();
-		if (adapter != null)
+		if (adapter == null)
+		{
+			return;
+		}
+
+		if (visible)
+		{
+			adapter.RestoreToPreHiddenState();
+		}
+		else
 		{
 			adapter.PrepareToHide();
-		}
-	}
-
-	public void ShowMenuMessage()
-	{
-		if (GOUI.activeSelf)
-		{
-			return;
-		}
-
-		GOUI.SetActive(true);
-
-		SpecialVisibilityAdapter adapter = CurrentAdapter();
-		if (adapter != null)
-		{
-			adapter.RestoreToPreHiddenState();
 		}
 	}
 
